The screen fade gives no feedback at all. When FadeIn or FadeOut is asked for while the component cannot act, the request is dropped without a trace. This happens when the background does not exist yet, or when the overlay alpha is not zero, for example right after a completed fade out. Nothing tells us when a fade starts or ends, or when the canvas is hidden. Ignored requests should always produce a console warning that gives the reason and the current state. The normal fade lifecycle should be traceable on demand from the inspector.

The component drives a full-screen black overlay through a `BackgroundComponent`. `FadeIn` sets `alpha` to 1 with a negative `fadeSpeed`. `FadeOut` starts from 0 with a positive `fadeSpeed`. Each `Update` writes the clamped alpha into the sprite colour, toggles an optional canvas, and stops the component once the target is reached. That is the whole state machine. It consists of three floats and an enabled flag, and none of it is ever reported.

The weak spot is the two guard clauses at the top of `FadeIn` and `FadeOut`. Both return silently when `bg` is null, which is the case until `Start` has run, because `Start` is the only place that assigns it. Both also return silently when `alpha != 0f`. A completed fade out leaves `alpha` clamped at 1 and the component disabled. If a scene then calls `FadeIn`, as the solitaire code does through the camera's component, the guard sees alpha 1 and returns, and nothing happens on screen. From the outside this looks like the fade is broken. Nothing in the console points at the real cause.

Take that sequence under the present lines. `FadeOut` sets alpha 0 and speed 0.12. About nine updates later alpha is 1, the `alpha >= 1 && fadeSpeed > 0` branch disables the component, and alpha stays at 1. A later `FadeIn` returns at the second guard with no output. Under the new lines the same call emits a warning that names the game object, says the request was ignored, and gives alpha 1 and speed 0.12. That is enough to see that the overlay is still opaque from the previous fade.

I am deliberately not changing the guard logic itself. Whether `FadeIn` should be allowed to start from an opaque overlay is a behavioural decision. Callers probably depend on the current behaviour, for instance `Start` calling `FadeIn` on a fresh component. The job here is to make the existing behaviour observable, so the guards keep their conditions and their early returns. Only a warning goes in front of each `return`.

There are two levels of output. Ignored requests always warn through `Debug.LogWarning`. They mean a caller asked for something that did not happen, and that is worth seeing even when nobody is debugging the fade. Progress events are gated behind a public boolean that defaults to false, so that normal play does not fill the console. Those events are the start of a fade, its completion, the canvas toggling, the screen size changing, and the canvas being assigned. Being public, the flag shows up in the inspector, where it can be ticked on the camera that carries the component. Nobody has to change code to get a trace.

The always-on warnings are the one difference a caller will notice without opting in. The solitaire path that calls `FadeIn` after a finished fade out will now produce a warning where it used to be silent. That is intended. Return values, alpha, speeds and enabled states are all left exactly as they are.

Both levels go through two small private helpers. They put a fixed prefix on the message and pass `this` as the context object, so clicking the console entry selects the right camera in the hierarchy. A third helper formats the elapsed time since the fade began, both in seconds and in frames. To support it, `FadeIn` and `FadeOut` record `Time.time` and `Time.frameCount` when they actually start a fade. That happens after the guards pass and alongside the assignments of `alpha` and `fadeSpeed`. Frames matter as much as seconds here. The speeds are per-update increments, 0.06 and 0.12, not per-second rates, so the duration of a fade depends on the frame rate. A report with both numbers makes that visible.

The completion log goes into the two branches of `Update` that set `this.enabled = false`. Each branch runs once per fade, because a disabled component gets no more `Update` calls. A fade can restart only through `FadeIn` or `FadeOut`, and both re-enable the component and reset the start markers. The negative-speed branch is reported as the overlay having become transparent. The positive-speed branch is reported as the overlay having become opaque. The existing comments stay as they are, since they remain accurate.

For the canvas, the old single assignment `canvas.enabled = alpha <= 0.8f` becomes a computed boolean, compared against the current `canvas.enabled` before it is assigned. A line is logged only when the value actually flips. The assigned value is identical to before, so the canvas behaves the same. The trace shows the moment the canvas disappears or reappears and the alpha at that moment, which helps explain why UI vanishes near the end of a fade out.

`Recalculate` runs from `Start` and whenever `Update` notices that the screen dimensions differ from the cached ones. Its log states the old and new sizes. On the very first call that reads as a change from 100x100, the field defaults, to the real resolution, for example 1920x1080. That is a little odd but honest, and it only appears with the flag on. `SetCanvas` logs the name of the assigned canvas, or "none" when it receives null, as the solitaire code passes. Both calls only log, so resizing and canvas assignment still do what they did.

Some edge cases need care. `FadeIn` and `FadeOut` call `Update` directly after setting up, in the same frame. The elapsed counter therefore starts at zero frames, and the direct call can never hit a completion branch: for `FadeIn` alpha is 1 with a negative speed, and for `FadeOut` alpha is 0 with a positive speed. `canvas.name` is read only inside the existing `canvas != null` block, and the `SetCanvas` message checks for null first, so no logging path can throw. Messages use `name`, which is always available on a `MonoBehaviour`.

A test should pin down three things. A `FadeIn` issued right after a completed `FadeOut` leaves alpha at 1 and the component disabled, exactly as before, and it now emits one warning. With the flag off, a normal `FadeIn` started from `Start` produces no log output at all. With the flag on, a single fade produces exactly one start message and one completion message.

@@ -14,6 +14,12 @@
 
 	private Canvas canvas;
 
+	// Set to true in the inspector to trace fade progress in the console.
+	public bool logFadeEvents = false;
+
+	private float fadeStartTime;
+	private int fadeStartFrame;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -26,6 +32,7 @@
 
 	private void Recalculate()
 	{
+		LogFade("Screen size changed from " + screenWidth + "x" + screenHeight + " to " + Screen.width + "x" + Screen.height);
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
 	}
@@ -49,7 +56,12 @@
 		if (canvas != null)
 		{
 			// Hide the canvas at the end
-			canvas.enabled = alpha <= 0.8f;
+			bool canvasVisible = alpha <= 0.8f;
+			if (canvas.enabled != canvasVisible)
+			{
+				LogFade((canvasVisible ? "Showing" : "Hiding") + " canvas '" + canvas.name + "' at alpha " + alpha);
+			}
+			canvas.enabled = canvasVisible;
 			// Fade in child components
 			CanvasRenderer[] renderers = canvas.GetComponentsInChildren<CanvasRenderer>();
 			foreach (CanvasRenderer r in renderers)
@@ -68,6 +80,7 @@
 		if (alpha <= 0 && fadeSpeed < 0)
 		{
 			// Turn off this component when fade out has finished
+			LogFade("Fade finished, overlay is transparent after " + DescribeElapsed());
 			this.enabled = false;
 			if (sr != null)
 			{
@@ -77,6 +90,7 @@
 		else if (alpha >= 1 && fadeSpeed > 0)
 		{
 			// Turn off this component when fade with color has fully faded in.
+			LogFade("Fade finished, overlay is opaque after " + DescribeElapsed());
 			this.enabled = false;
 		}
 
@@ -87,10 +101,12 @@
 	{
 		if (bg == null)
 		{
+			WarnFade("FadeIn ignored on '" + name + "': background not created yet (Start has not run)");
 			return;
 		}
 		if (alpha != 0f)
 		{
+			WarnFade("FadeIn ignored on '" + name + "': alpha is " + alpha + ", expected 0 (speed " + fadeSpeed + ")");
 			return;
 		}
 		SpriteRenderer sr = bg.GetSpriteRenderer();
@@ -101,6 +117,9 @@
 		}
 		alpha = 1f;
 		fadeSpeed = -fadeInSpeed;
+		fadeStartTime = Time.time;
+		fadeStartFrame = Time.frameCount;
+		LogFade("FadeIn started with speed " + fadeSpeed + (sr == null ? " (no sprite renderer)" : ""));
 		Update();
 	}
 	
@@ -108,10 +127,12 @@
 	{
 		if (bg == null)
 		{
+			WarnFade("FadeOut ignored on '" + name + "': background not created yet (Start has not run)");
 			return;
 		}
 		if (alpha != 0f)
 		{
+			WarnFade("FadeOut ignored on '" + name + "': alpha is " + alpha + ", expected 0 (speed " + fadeSpeed + ")");
 			return;
 		}
 		SpriteRenderer sr = bg.GetSpriteRenderer();
@@ -122,11 +143,33 @@
 		}
 		alpha = 0f;
 		fadeSpeed = fadeOutSpeed;
+		fadeStartTime = Time.time;
+		fadeStartFrame = Time.frameCount;
+		LogFade("FadeOut started with speed " + fadeSpeed + (sr == null ? " (no sprite renderer)" : ""));
 		Update();
 	}
 
 	public void SetCanvas(Canvas c)
 	{
 		canvas = c;
+		LogFade("Canvas set to " + (c != null ? "'" + c.name + "'" : "none"));
+	}
+
+	private void LogFade(string message)
+	{
+		if (logFadeEvents)
+		{
+			Debug.Log("[FadeInComponent] " + message, this);
+		}
+	}
+
+	private void WarnFade(string message)
+	{
+		Debug.LogWarning("[FadeInComponent] " + message, this);
+	}
+
+	private string DescribeElapsed()
+	{
+		return (Time.time - fadeStartTime).ToString("0.00") + "s (" + (Time.frameCount - fadeStartFrame) + " frames)";
 	}
 }
